On the ID document check, several requests quietly do something else than what was asked. Opening the page for a person who cannot be picked shows the proposed person without a word. Confirming for another person than the ticks were made for drops those ticks unmentioned. Dismissing a document that is no longer to be checked does nothing, marking as reviewed says "Saved." even where nothing was applied, and a picture that cannot be edited ends in a bare not-found page. Each case should tell the user plainly what did not happen. What gets recorded should stay the same.

The handlers here already make sensible decisions when a request does not fit, but they mostly keep those decisions to themselves. That matters on a page whose purpose is a careful identification. If someone asks for one thing and the page does another, they leave with a wrong idea of what stands in the file. I want to keep the decisions and make them speak.

The first silent case is opening the page with a personId. The present initializer takes that person only when one of the Candidates has the same id, and otherwise falls back to doc.ProposedPersonId. The fallback is right, but nobody is told about it. If the request names person B, B is not a candidate and the proposal is person A, the form opens on A as if A had been asked for. The user may then confirm A believing it is B.

I work out the person to show before building the ConfirmInput, and compare it with the one asked for. In the example the form still opens on A, but ModelState now holds an error asking the user to check the person before confirming. Comparing the outcome, rather than only the candidate test, leaves one case rightly quiet: if the person asked for happens to be the proposed one, they get exactly whom they asked for. No personId at all also stays quiet. The wording does not claim that a proposed person is shown, because ProposedPersonId can be empty.

The second case is the most consequential. On confirming, the ticks count only if DiffPersonId is null or equals PersonId; otherwise a PersonUpdate of five false values is passed on. That rule is sound, since a tick made while looking at one person's differences says nothing about another person. But the closing text is chosen only from Expired, so it reads the same whether the ticks were used or thrown away.

Take DiffPersonId A, PersonId B, and ticks for birth date and nationality, on a document that has not expired. Today the user reads "The identification is recorded in the WWFT file." and reasonably assumes both values went to B. With the change the same sentence comes first, followed by "Not taken over, because it was ticked for another person: Date of birth, Nationality. Check this on the person." On an expired document the request for a valid one stays in front, and the extra sentence follows it.

I considered refusing the confirmation in that situation and showing the form again. That would block an identification that is itself complete, and it would change what is recorded today. Naming the fields afterwards is milder and still gives the user what they need to act on. The names are those of the form's own labels, such as Date of birth and Given names, so the message matches what was on the screen. When nothing was ticked the list is empty and no sentence is added, even if the person changed.

Dismissing has the same gap. The handler acts only while the status is Proposed, and for any other status it redirects without a word. Two people working on the same file, or a page left open, can easily lead there. I add an else branch that distinguishes a document that is already Dismissed from one that has left the Proposed status in another way. For the latter I only say that it no longer waits to be checked and was not dismissed, since naming a specific status would promise more than the branch knows. The successful path keeps its behaviour, without a new message.

For the picture, a file that RecognitionWorker.CanEditPicture refuses currently yields NotFound. That answer is misleading: by then the job has been fetched, so the file plainly exists and only the operation is unavailable. I replace it with a message naming the file and a redirect to the picture section of the same document. The refusal still comes before SaveEditAsync, so nothing is written. This is the one place where the response itself changes, from a not-found status to a redirect, and anything that relies on that status has to be checked. The preceding NotFound for a recognitionId that does not belong to the document stays as it is.

Marking as reviewed always returns null from its action, and "Saved." is the text given for success. If AutoAppliedAt is null there is nothing to review, so that claim is empty. The action can return a string as well as null, and I use that route to say that nothing applied automatically is left to review. AutoActionAsync probably shows a returned string instead of the success text and skips saving; that is how the return value reads, and it is worth confirming. With AutoAppliedAt set, MarkAutoReviewed runs as before.

The new texts go through L like the existing ones. The localizer falls back to the key when a translation is missing, so the English text appears until translations follow, which is acceptable but should not be forgotten. The file name and the field list are passed as format arguments, so a translator can place them freely in the sentence. The message shown on opening the page uses an empty ModelState key, so it depends on the page having a validation summary that shows such errors. It probably does, but I would check it in the browser.

Tests should pin down the boundaries rather than just the wording. For confirming: the same person with ticks gives no extra sentence, another person with two ticks names exactly those two, and another person without ticks adds nothing. For opening: a candidate gives no error, an unknown person gives one, and an unknown person equal to the proposed one gives none. Dismissing a Dismissed document must leave it untouched and set a message, an uneditable picture must redirect without storing an edit, and reviewing with a null AutoAppliedAt must not report "Saved."

@@ -60,12 +60,19 @@
         if (!await LoadAsync(id)) return NotFound();
 
         var doc = Document;
+        // Only a person the picker can show; otherwise the proposed one.
+        var shownPersonId = personId is { } chosen && Candidates.Any(c => c.PersonId == chosen)
+            ? chosen
+            : doc.ProposedPersonId;
+        // Said out loud, or the proposed person could be confirmed in the belief that it is the
+        // one that was asked for.
+        if (personId is not null && shownPersonId != personId)
+            ModelState.AddModelError(string.Empty,
+                L["The person you chose cannot be picked for this document. Check the person on the form before you confirm."]);
+
         Input = new ConfirmInput
         {
-            // Only a person the picker can show; otherwise the proposed one.
-            PersonId = personId is { } chosen && Candidates.Any(c => c.PersonId == chosen)
-                ? chosen
-                : doc.ProposedPersonId,
+            PersonId = shownPersonId,
             ExpiryDate = doc.ExpiryDate,
             DocumentKind = doc.DocumentKind,
             IssuingCountry = doc.IssuingCountry,
@@ -133,8 +140,11 @@
             Input.DocumentKind, Input.IssuingCountry, Input.Nationality, null,
             Input.Surname, Input.GivenNames, Input.BirthDate, Input.Sex, Input.ExpiryDate);
 
-        // The ticks only count for the person the differences were shown against.
-        var take = Input.DiffPersonId is null || Input.DiffPersonId == Input.PersonId
+        // The ticks only count for the person the differences were shown against; those that do
+        // not count are named in the message afterwards.
+        var ticksCount = Input.DiffPersonId is null || Input.DiffPersonId == Input.PersonId;
+        List<string> notTaken = ticksCount ? [] : TickedFields();
+        var take = ticksCount
             ? new WwftIdDocuments.PersonUpdate(
                 Input.ApplyBirthDate, Input.ApplyFirstName, Input.ApplyLastName,
                 Input.TakeGender, Input.ApplyNationality)
@@ -154,22 +164,49 @@
         // Saved only after the service reported no error; the expiry message is chosen afterwards
         // from the document's date and today.
         await db.SaveChangesAsync();
-        TempData["Message"] = Expired
+        var message = Expired
             ? L["Recorded. The document has expired: ask for a valid one."].Value
             : L["The identification is recorded in the WWFT file."].Value;
+        if (notTaken.Count > 0)
+            message += " " + L["Not taken over, because it was ticked for another person: {0}. Check this on the person.",
+                string.Join(", ", notTaken)].Value;
+        TempData["Message"] = message;
         return Redirect($"/Admin/Wwft/File/{Document.CustomerId}#wwft-id-documents");
     }
 
+    /// <summary>The fields ticked to be taken over, under the names they have on the form.</summary>
+    private List<string> TickedFields()
+    {
+        var ticked = new List<string>();
+        if (Input.ApplyBirthDate)
+            ticked.Add(L["Date of birth"].Value);
+        if (Input.ApplyFirstName)
+            ticked.Add(L["Given names"].Value);
+        if (Input.ApplyLastName)
+            ticked.Add(L["Surname"].Value);
+        if (Input.TakeGender)
+            ticked.Add(L["Sex"].Value);
+        if (Input.ApplyNationality)
+            ticked.Add(L["Nationality"].Value);
+        return ticked;
+    }
+
     public async Task<IActionResult> OnPostDismissAsync(Guid id)
     {
         if (!await LoadAsync(id, track: true)) return NotFound();
 
-        // Only a document still to be checked is dismissed; for any other status the post is a
-        // no-op that still redirects.
+        // Only a document still to be checked is dismissed; for any other status nothing is
+        // written, and the message says so.
         if (Document.Status == WwftIdDocumentStatus.Proposed)
         {
             idDocuments.Dismiss(Document, User.Identity?.Name);
             await db.SaveChangesAsync();
+        }
+        else
+        {
+            TempData["Message"] = (Document.Status == WwftIdDocumentStatus.Dismissed
+                ? L["This ID document was already dismissed."]
+                : L["This ID document no longer waits to be checked, so it was not dismissed."]).Value;
         }
         return Redirect($"/Admin/Wwft/File/{Document.CustomerId}#wwft-id-documents");
     }
@@ -188,10 +225,13 @@
             return NotFound();
 
         var job = await db.DocumentRecognitions.SingleAsync(r => r.Id == recognitionId, ct);
-        // Files whose picture cannot be edited are refused as not found, before anything is
+        // Files whose picture cannot be edited are refused with a message, before anything is
         // written.
         if (!RecognitionWorker.CanEditPicture(job.FileName))
-            return NotFound();
+        {
+            TempData["Message"] = L["The picture of {0} cannot be edited, so nothing was saved.", job.FileName].Value;
+            return Redirect($"/Admin/Wwft/IdDocument/{id}#id-document-picture");
+        }
 
         await Recognition.FileModel.SaveEditAsync(job,
             PictureEdit.Posted(turn, angle, x, y, w, h, reset), redaction, audit, db, ct, "wwft-id-check");
@@ -225,6 +265,10 @@
     public async Task<IActionResult> OnPostAutoReviewedAsync(Guid id, string? returnUrl)
         => await AutoActionAsync(id, returnUrl, () =>
         {
+            // With nothing applied there is nothing to review, and "Saved." would claim otherwise.
+            if (Document.AutoAppliedAt is null)
+                return Task.FromResult<string?>("Nothing that was applied automatically is left to review.");
+
             idDocuments.MarkAutoReviewed(Document, User.Identity?.Name);
             return Task.FromResult<string?>(null);
         }, "Saved.");
